SNMPV1DiscoveryService always waits a fixed 3000 ms for every probe and receive. The value is a constant that nobody can override, so callers cannot adapt discovery to their network. On a slow or congested network, agents that answer after three seconds are silently missed. On a fast local network or in tests, every sweep still waits the full three seconds for silent addresses. Callers should be able to choose the timeout when they create the service. The current behaviour must stay the default, and nonsensical values should be refused up front.

Today the timeout enters the service in exactly two places, both inside DiscoverAllAsync. The sweep branch passes DiscoveryTimeout to SendAllAsync. The multicast branch passes it to ReceiveAllAsync. From there it flows as millisecondsTimeout into every probe: the Task.Delay races in the async getters, the blocking Messenger.Get calls, and the delay in ReceiveAsync that produces the loopback sentinel. DiscoveryTimeout is a public const of 3000, and nothing else feeds a value in. So the only way to change how long a probe waits is to recompile.

That matters in both directions. A printer that answers its model query after four seconds is dropped by the sweep: GetModelNameAsync loses the race to Task.Delay and returns null. On the multicast path, the stream stays open for at least one full timeout after the last reply, so a shorter timeout on a quiet local network would end discovery sooner. Tests that construct the service have the same problem, because they always pay three seconds per sweep.

I want the timeout to be a per-instance value fixed at construction. The existing single-argument constructor stays and chains to a new overload with DiscoveryTimeout. The DeviceDiscoverer, the example program and the tests all build the service with just a logger, so they keep compiling and keep getting 3000 ms. The new overload takes the logger plus a millisecond count. It stores the count in a read-only property so a caller can see what an instance uses, and DiscoverAllAsync passes that property where it passes the constant today. The constant stays public and keeps its value, because other code may reference it. Its documentation changes to describe it as the default.

I considered the other homes the code suggests. The value could live in SNMPSettings, since that is what DiscoverAllAsync receives per call. However, SNMPSettings is a shared model defined elsewhere and probably used by the V3 service too, so adding a field there reaches beyond this class. The DiscoverAllAsync signature is fixed by ISNMPDiscoveryService, so a new parameter there would ripple into the interface and every implementation.

A settable property was another option. I avoid it because the class already keeps per-call state in _snmpSettings, which a second DiscoverAllAsync call overwrites under a running one. A mutable timeout would add another such race. A value set once in the constructor cannot change during a discovery.

Validation belongs in the new constructor, and it should reject anything not greater than zero with ArgumentOutOfRangeException. The reasons come from how the value is used. Task.Delay(-1) never completes, so ReceiveAsync would never return the sentinel and the multicast loop in ReceiveAllAsync would wait forever for datagrams. Task.Delay(0) completes at once, so the delay would win nearly every race and the sweep would find nothing. Values below -1 make Task.Delay throw, and those throws are caught inside the getters. The sweep would then quietly report no devices instead of failing. The blocking Messenger.Get calls probably reject such values as well. Failing at construction points the caller at the real mistake. Very large positive values are legal for Task.Delay, so I leave them alone.

Two examples. A service built with just a logger, sweeping 192.168.1.20, starts 254 model probes, each racing a 3000 ms delay. A silent address returns null after about 3 s, exactly as now. A service built with the logger and 8000, sweeping the same address, races each probe against 8000 ms. An agent that answers after 5 s is now reported with its model name, and each hit's three follow-up queries also wait up to 8000 ms. Constructing with 0 or -5 throws ArgumentOutOfRangeException naming millisecondsTimeout, before any discovery can start.

Several comments describe the fixed timeout and must be corrected. The file header says each probe is bounded by DiscoveryTimeout. The constant's summary says it is what each probe waits. The comment above the multicast receive loop says the stream lasts at least three seconds after the last reply. Each now needs to speak of the instance's timeout, with three seconds as the default. Comments that already talk in terms of millisecondsTimeout, such as the ones in SendAllAsync and ReceiveAllAsync, stay accurate because those methods receive the value as a parameter.

Nothing else moves. Log texts, the OIDs, the port constants, the order of results and the exception handling in every probe are untouched. The only caller-visible differences are the new overload, the read-only property, and the exception for non-positive timeouts, which cannot arise through the old constructor.

A test should pin four things. A service from the single-argument constructor reports DiscoveryTimeout, that is 3000, through the new property. A service built with a positive value reports that value. Constructing with zero and with a negative number throws ArgumentOutOfRangeException whose ParamName is millisecondsTimeout. A sweep with a short timeout against a range with no agents completes without yielding anything. The last one keeps the default-preserving path and the validation from drifting apart later.

@@ -5,7 +5,8 @@
  * 255 addresses that share the first three octets, firing one model probe per address and
  * enriching hits as they finish. For an IPv6 multicast group, one request goes out and
  * ReceiveAllAsync reads replies until ReceiveAsync hands back a loopback sentinel on timeout. Each
- * probe is bounded by DiscoveryTimeout.
+ * probe is bounded by the timeout chosen at construction, which is DiscoveryTimeout unless the
+ * caller passes another value.
  */
 using Columbus.Models;
 using Lextm.SharpSnmpLib;
@@ -36,11 +37,16 @@
         public const int UnusedPort = 8;
         public const int UselessBytes = 48;
         /// <summary>
-        /// Milliseconds each probe or receive waits before giving up; sweep probes run
-        /// concurrently, so the model phase of a sweep takes about this long rather than once per
-        /// address.
+        /// Default number of milliseconds each probe or receive waits before giving up, used when
+        /// no other timeout is passed to the constructor; sweep probes run concurrently, so the
+        /// model phase of a sweep takes about this long rather than once per address.
         /// </summary>
         public const int DiscoveryTimeout = 3000;
+        /// <summary>
+        /// Milliseconds each probe or receive of this instance waits before giving up; fixed at
+        /// construction, and equal to DiscoveryTimeout unless another value was passed.
+        /// </summary>
+        public int DiscoveryTimeoutMilliseconds { get; }
         /// <summary>
         /// Assigned by DiscoverAllAsync and read by every probe method, so probes depend on a
         /// discovery call having set it first; it is null before that.
@@ -48,8 +54,24 @@
         private SNMPSettings _snmpSettings;
 
         public SNMPV1DiscoveryService(ILogger logger)
-        {
+            : this(logger, DiscoveryTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose probes and receives each wait millisecondsTimeout, for networks
+        /// where agents answer more slowly or more quickly than the default allows. The value must
+        /// be positive.
+        /// </summary>
+        public SNMPV1DiscoveryService(ILogger logger, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout, "The discovery timeout must be a positive number of milliseconds.");
+            }
+
             _logger = logger;
+            DiscoveryTimeoutMilliseconds = millisecondsTimeout;
         }
 
         /// <summary>
@@ -79,7 +101,7 @@
                         // Devices are forwarded in the order their probes finish; the token is
                         // checked again per device because SendAllAsync only checks it between
                         // completions.
-                        await SendAllAsync(address, DiscoveryTimeout, ct).ForEachAsync(async device =>
+                        await SendAllAsync(address, DiscoveryTimeoutMilliseconds, ct).ForEachAsync(async device =>
                         {
                             if (ct.IsCancellationRequested)
                             {
@@ -118,10 +140,10 @@
                         // socket, where ReceiveAllAsync reads them.
                         await udpClient.SendAsync(data, data.Length, groupEndpoint);
 
-                        // With waitAll set, it reads reply after reply until DiscoveryTimeout
-                        // passes with no datagram, so the stream lasts at least three seconds
-                        // after the last reply.
-                        await ReceiveAllAsync(address, udpClient, DiscoveryTimeout, waitAll: true, ct).ForEachAsync(async device =>
+                        // With waitAll set, it reads reply after reply until the instance's
+                        // timeout passes with no datagram, so the stream lasts at least that long
+                        // after the last reply (three seconds with the default).
+                        await ReceiveAllAsync(address, udpClient, DiscoveryTimeoutMilliseconds, waitAll: true, ct).ForEachAsync(async device =>
                         {
                             await yield.ReturnAsync(device).ConfigureAwait(false);
                         });
